The camera script repeats itself in ways that are easy to break. The rule for which level controller supplies the player-death event is written out in full both when the handler is attached and when it is removed, and only a comment ties the two together. The starting bloom values are put back by identical lines on death and on play, and the two halves of the death flash are near-copies of one long tween. Each of these should be stated once, so a later tweak cannot reach one copy and miss the other. Behaviour must stay exactly as it is today.

Three pieces of knowledge are each stated twice here. The first is the choice of death source: the normal level controller if its Instance is not null, otherwise the boss rush controller if that one is not null, otherwise nothing. Start spells this out to attach OnDeath, and OnDestroy spells it out again to detach it. The second is the pair of assignments that puts the bloom threshold and intensity back to their starting values. The third is the tween recipe inside OnDeath, which differs between its two uses only in parameter, target and duration.

The death source is the copy that matters most. The comment in OnDestroy says it mirrors the choice made in Start, which is an admission that nothing but care keeps the two aligned. If someone added a third controller or swapped the priority in Start alone, OnDestroy would go on compiling and would quietly remove the handler from the wrong object, leaving a destroyed camera subscribed to a live one. Writing the rule once removes that trap.

I want one private method that makes the choice and takes a bool saying whether to attach or detach. Start calls it with true and OnDestroy with false. A bool argument is not my favourite shape, but C# does not let me hand an event to a helper as a value and apply += or -= to it there, so the operator has to sit next to each controller. With the flag, the two null checks and their order appear in a single place, and each controller's attach and detach lines are adjacent.

The obvious alternative is to remember the chosen controller in a field during Start and detach from that in OnDestroy. It is tempting, but it is a different behaviour: today OnDestroy looks at the Instance properties afresh, and a remembered reference would act differently if an Instance had been replaced in the meantime. It would also need either two fields or a stored delegate, since the two controllers are separate classes and I know of no shared base for them. This task is about duplication, so I keep the fresh lookup.

Concretely, take a scene where InGameLevelController_CS.Instance is null and BossRushGameController_CS.Instance is set. At present Start falls to its second branch and adds OnDeath to the boss rush controller, and OnDestroy takes its own second branch and removes it. With the shared method, the same second branch is reached both times, adding for true and removing for false. If both instances exist, the first branch wins in both directions, and if neither does, nothing is touched, exactly as now.

For the bloom reset, a small method holding the two assignments serves both OnDeath and OnPlay. I leave the null checks on _bloom in those two callers and do not move them into the helper. OnDeath needs its check anyway, because the tweens below the reset dereference _bloom as well, and OnPlay already returns early. A further check in the helper would be a new duplicate in a change meant to remove them.

For the flash, I use a method that takes the parameter, a target and a duration, and builds the two-loop yoyo tween on unscaled time. I type the parameter as ParameterOverride<float>, the generic base in the post-processing library, and not as FloatParameter. The file probably imports the general rendering namespace too, and some render pipeline packages define another FloatParameter there, so the base type sidesteps any ambiguity. It still exposes the value member that the getter and setter need.

One subtle difference is that the present lambdas go through _bloom every time they run, while the new ones hold on to the parameter object passed in. That is equivalent as long as _bloom keeps pointing at the same settings object with the same parameters for the life of the component. It is probably assigned once during Start, and I would check that nothing else writes it before relying on this.

As a worked example, suppose the starting threshold is 1.1 and the starting intensity is 3. On death, the present code writes 1.1 and 3, then tweens the threshold to 0.9 in 0.5 seconds and back, and the intensity to 25 in 0.4 seconds and back. The new code writes the same two values in the same order, then starts the same two tweens in the same order with the same numbers. The example also shows that the threshold does not always rise, as the present comment claims: from 1.1 it falls. I therefore word the new comment in terms of a target, which holds either way.

Some things I deliberately leave alone. Nothing stops a flash that is still running when OnPlay restores the values, so a running tween can write over them afterwards. That is a question of behaviour, not of repetition, and it deserves its own decision. The order of work in Start and OnDestroy also stays: the death handler first, then the OnPlay handler on GameController_CS.

Nothing outside has to change. The scene hosts attach this component with AddComponent<Camera_CS>(), which needs only the class itself, and every new method is private. A test should pin down that raising OnPlayerDeath on the preferred controller reaches the camera once when both controllers exist, that the handler is gone after the camera is destroyed, for each controller in turn, and that OnPlay with no flash running puts the threshold and intensity back to their starting values.

@@ -31,15 +31,7 @@
             _camera.orthographicSize = 4.4f;
         }
 
-        // Only one death source is used, and the normal level controller wins if both exist.
-        if (InGameLevelController_CS.Instance != null)
-        {
-            InGameLevelController_CS.Instance.OnPlayerDeath += OnDeath;
-        }
-        else if (BossRushGameController_CS.Instance != null)
-        {
-            BossRushGameController_CS.Instance.OnPlayerDeath += OnDeath;
-        }
+        ListenForDeath(true);
 
         GameController_CS.Instance.OnPlay += OnPlay;
 
@@ -59,19 +51,51 @@
             _bloomStartThreshold = _bloom.threshold;
         }
     }
+
+    // Only one death source is used, and the normal level controller wins if both exist. Start and
+    // OnDestroy share this choice, so the handler is removed by the same rule it was added by.
+    void ListenForDeath(bool listen)
+    {
+        if (InGameLevelController_CS.Instance != null)
+        {
+            if (listen)
+                InGameLevelController_CS.Instance.OnPlayerDeath += OnDeath;
+            else
+                InGameLevelController_CS.Instance.OnPlayerDeath -= OnDeath;
+        }
+        else if (BossRushGameController_CS.Instance != null)
+        {
+            if (listen)
+                BossRushGameController_CS.Instance.OnPlayerDeath += OnDeath;
+            else
+                BossRushGameController_CS.Instance.OnPlayerDeath -= OnDeath;
+        }
+    }
+
     void OnDeath()
     {
         if (_bloom != null)
         {
             // Resetting to the baseline first makes a repeated death flash start from the same
             // values.
-            _bloom.threshold.value = _bloomStartThreshold;
-            _bloom.intensity.value = _bloomStartIntensity;
-            // Threshold rises to 0.9 over 0.5 s and returns; intensity rises to 25 over 0.4 s and
-            // returns. Both run on unscaled time, so a paused time scale does not freeze them.
-            DOTween.To(() => _bloom.threshold.value, v => _bloom.threshold.value = v, .9f, .5f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-            DOTween.To(() => _bloom.intensity.value, v => _bloom.intensity.value = v, 25, .4f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+            RestoreBloom();
+            Flash(_bloom.threshold, .9f, .5f);
+            Flash(_bloom.intensity, 25, .4f);
         }
+    }
+
+    // Takes the parameter to the target and back, each way lasting the given seconds. It runs on
+    // unscaled time, so a paused time scale does not freeze it.
+    void Flash(ParameterOverride<float> parameter, float target, float duration)
+    {
+        DOTween.To(() => parameter.value, v => parameter.value = v, target, duration).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    // Callers check _bloom for null first.
+    void RestoreBloom()
+    {
+        _bloom.threshold.value = _bloomStartThreshold;
+        _bloom.intensity.value = _bloomStartIntensity;
     }
 
     void OnPlay()
@@ -79,22 +103,12 @@
         if (_bloom == null)
             return;
 
-        _bloom.threshold.value = _bloomStartThreshold;
-        _bloom.intensity.value = _bloomStartIntensity;
+        RestoreBloom();
     }
 
     void OnDestroy()
     {
-        // This mirrors Start's choice, so the handler is removed from the same controller it was
-        // added to.
-        if (InGameLevelController_CS.Instance != null)
-        {
-            InGameLevelController_CS.Instance.OnPlayerDeath -= OnDeath;
-        }
-        else if (BossRushGameController_CS.Instance != null)
-        {
-            BossRushGameController_CS.Instance.OnPlayerDeath -= OnDeath;
-        }
+        ListenForDeath(false);
         GameController_CS.Instance.OnPlay -= OnPlay;
     }
 }
